When the site rejects a login in loginOl, the caller only learns that it failed, through dur and a generic log status. The site's own warning text, such as a wrong password notice, is thrown away. Callers need that text so they can show the user why the login failed.

loginOl posts the credentials and then looks for "UyariSmj" in the response body. If the marker's index is greater than 1, it sets dur, sets log to Durum.Log(3) and advances barDurum.Durum. Otherwise it sets log to Durum.Log(2). The response string is returned, but nothing pulls the actual warning sentence out of it. A caller that wants to show the reason has to parse the HTML on its own. Durum.Log(3) is probably one fixed message that is the same for every kind of rejection.

I want to keep the existing status handling exactly as it is and add a public field that holds the warning text. I could parse the HTML inside the existing try block, next to dur = true. But if parsing threw there, the catch would swallow it and skip the shared barDurum.Durum++ that follows. That would change the progress count. So I put the extraction in its own try/catch after the status block, just before the return. I gate it on the same IndexOf("UyariSmj") > 1 test so it runs only on the warning path. HtmlAgilityPack is already used for the hidden fields, so I use it here too. I select the first element whose id contains "UyariSmj", because ASP.NET probably prefixes the control id. Its InnerText is then passed through HtmlEntity.DeEntitize and trimmed.

The field is reset to empty on every loginOl call, so a warning from an earlier attempt never outlives a later successful login. If the marker appears only in a script or a class name and no element has a matching id, SelectSingleNode returns null and the field stays empty. Any parse failure is swallowed, the same way the surrounding code handles errors. A test should check that a response with an element whose id is ctl00_ContentPlaceHolder1_UyariSmj and whose text is "Hatal&#305; &#351;ifre " gives that text decoded and trimmed. It should also check that a response without the marker leaves the field empty.

Take a response with the marker at index 500 and that span. Today the caller gets dur true and log from Durum.Log(3) only. With the change, it also gets the decoded, trimmed sentence in uyariMesaji, and dur, log and barDurum stay as they are today. For a response without the marker, today and afterwards dur is untouched and log is Durum.Log(2), and uyariMesaji is empty.

@@ -47,6 +47,9 @@
 
         public string log = string.Empty;
 
+        // Warning text the site shows when loginOl is rejected. Empty when there is no warning.
+        public string uyariMesaji = string.Empty;
+
         public string Dosya = string.Empty;
         public string link = string.Empty;
 
@@ -956,6 +959,28 @@
             }
             catch { }
 
+            // On the warning path, the text of the first element whose id contains "UyariSmj" is
+            // kept so the caller can show why the site refused the login. It stays empty when the
+            // marker or the element is missing, or when the page cannot be parsed.
+            uyariMesaji = string.Empty;
+
+            try
+            {
+                if (strResponse.IndexOf("UyariSmj") > 1)
+                {
+                    HtmlDocument doc = new HtmlDocument();
+                    doc.LoadHtml(strResponse);
+
+                    HtmlNode uyari = doc.DocumentNode.SelectSingleNode("//*[contains(@id,'UyariSmj')]");
+
+                    if (uyari != null)
+                    {
+                        uyariMesaji = HtmlEntity.DeEntitize(uyari.InnerText).Trim();
+                    }
+                }
+            }
+            catch { }
+
             return strResponse;
         }
 
